The booster helpers can hand out values that are not boosters. On a level without a special booster, None is still checked against the player's level and can end up in the list of offered boosters. Turning a string into a booster type is also too generous: a plain number, or several names joined by commas, comes back as if it were a booster. Offered lists should hold only real boosters, and only the exact name of a booster type should be recognised; everything else should give None. Valid names and the existing unlock order must keep working as they do.

Both faults come from the same confusion. None is meant to say that there is no booster, and every other BoosterType value that leaves this class is meant to be a real one. Two spots break that promise: the special booster step in GetBoosters, and the string conversion in GetType. I treat them as one problem, because in each case the calling code is given something it has every reason to take for a booster.

In GetBoosters the first condition for the special booster tests special against None, but that test guards only the already unlocked case. When special is None the condition fails and control falls to the else branch, which asks whether nothing has been unlocked so far and whether GetBoosterUnlockLevel(special) is at most level. Nothing there asks whether a special booster exists at all. An ordinary level with no new regular unlock therefore always asks the DataManager for the unlock level of None.

Take level 10, no clouds, no Smoke boss, and no regular booster newly unlocked. Special is None and nowUnlocked is None, so the present lines compare the unlock level of None with 10. If the DataManager answers 0 for a type it has no entry for, which is probable but still has to be checked, then 0 <= 10 holds and None is appended to boosters. nowUnlocked is then assigned None, so it looks as if nothing happened, and the same stray entry returns on the next such level. If the lookup fails for an unknown type instead, the level cannot get its boosters at all. With the new lines the whole step is skipped, and the list holds the regular boosters only.

The smallest cure would be to repeat the None test in the else condition. I prefer to put both branches under a single check that special is not None. The two branches answer one question, whether this special booster is already unlocked or may be unlocked now, and that question has no meaning without a special booster. With one outer check a later branch cannot forget it again. I also don't want GetSpecialBooster to stop returning None, since that is its way of saying the level has none; its comment can simply spell that out.

For a level that does have a special booster nothing moves. DragonBreath that is already unlocked is still appended after the regular boosters. DragonBreath that is locked is still granted only when no regular booster was granted in the same call and its unlock level is at most the current level. The rule of one new unlock per call stays intact.

GetType has the other half of the problem. It relies on Enum.Parse to reject whatever is not a member name, and it turns the resulting exception into None. But Enum.Parse accepts more than names. A string holding a number is converted to the enum value with that number, whether or not a member has it, and a comma-separated list is combined into one value. Neither throws, so the catch never gets a say. The reward code treats any key whose GetType result differs from None as a booster, so a numeric key would pass that test.

Two inputs show it. "250" gives (BoosterType)250 today, which differs from None even if no member has that value; under the new lines it gives None. "Bomb,Shield" gives the two values combined with a bitwise or, which may match a third, unrelated member or none; it also becomes None. "Bomb" gives BoosterType.Bomb before and after, and "bomb" gives None before and after, because the match remains case-sensitive.

I considered keeping the parse and checking its result with Enum.IsDefined afterwards. That catches 250 but not "1" if some member has the value 1, and not a list whose combined value happens to be a member. Passing the string itself to Enum.IsDefined compares it with the member names only, which is the rule I want. Once the name is known to be defined the parse cannot fail, so the empty catch has no purpose left and can go.

Two details need care to stay compatible. Enum.IsDefined throws for null, while the present method answers None, so null is handled first. Enum.Parse also ignores white space around a name and Enum.IsDefined does not, so I trim before the check and " Bomb " still yields Bomb. An empty string trims to an empty name, is not defined and gives None as now. Saved user data passes through GetType as well, and I expect it to hold names, but it is worth confirming that no booster is stored there by number.

Tests should pin both sides. For GetBoosters: a level without clouds or a Smoke boss never yields a list containing None, even when the unlock level reported for None is 0, and a cloud level still appends or grants DragonBreath as before. For GetType: every member name maps to its member, also with spaces around it, while null, an empty string, a wrong-case name, "1", "250" and "Bomb,Shield" all give None.

@@ -2,9 +2,9 @@
  * Static helpers that decide which boosters a level offers and supply their display text.
  * GetBoosters walks a fixed display order, keeps boosters the DataManager already marks unlocked,
  * and grants at most one newly reachable booster per call, reporting it back to the DataManager. A
- * level-dependent special booster is considered after the regular ones. The remaining methods turn
- * a string into a BoosterType and return I2 Localization translations, some formatted with
- * BoosterController values.
+ * level-dependent special booster, where the level has one, is considered after the regular ones.
+ * The remaining methods turn the name of a booster into a BoosterType and return I2 Localization
+ * translations, some formatted with BoosterController values.
  */
 using I2.Loc;
 using System;
@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// DragonBreath is offered only when clouds are enabled or the boss is a Smoke boss; every
-	/// other level returns None.
+	/// other level returns None, which means that the level has no special booster and is not itself
+	/// something to offer.
 	/// </summary>
 	public static BoosterType GetSpecialBooster(LevelData levelData)
 	{
@@ -42,6 +43,7 @@
 	/// unlock level 5, PowerSlash locked with unlock level 20. The list becomes Shield, Bomb and
 	/// nowUnlocked is Bomb. Thunderbolt is left out because a new unlock was already chosen, and
 	/// PowerSlash is left out because level 10 is below 20.
+	/// None is never added to the list; a level without a special booster gets regular ones only.
 	/// </summary>
 	public static void GetBoosters(int level, LevelData levelData, out List<BoosterType> boosters, out BoosterType nowUnlocked)
 	{
@@ -66,15 +68,20 @@
 
 		BoosterType special = GetSpecialBooster(levelData);
 
-		// The special booster is always appended after the four regular boosters.
-		if (special != BoosterType.None && dataManager.IsBoosterUnlocked(special))
-		{
-			boosters.Add(special);
-		}
-		else if (nowUnlocked == BoosterType.None && dataManager.GetBoosterUnlockLevel(special) <= level)
-		{
-			boosters.Add(special);
-			nowUnlocked = special;
+		// None means that this level has no special booster, so there is nothing to look up or to
+		// unlock.
+		if (special != BoosterType.None)
+		{
+			// The special booster is always appended after the four regular boosters.
+			if (dataManager.IsBoosterUnlocked(special))
+			{
+				boosters.Add(special);
+			}
+			else if (nowUnlocked == BoosterType.None && dataManager.GetBoosterUnlockLevel(special) <= level)
+			{
+				boosters.Add(special);
+				nowUnlocked = special;
+			}
 		}
 
 		if (nowUnlocked != BoosterType.None)
@@ -86,21 +93,27 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse matches the member name case-sensitively; any failure, such as a null or unknown
-	/// name, is swallowed and None is returned.
+	/// Only the exact, case-sensitive name of a BoosterType member gives that member; white space
+	/// around it is ignored. Anything else returns None: null, an unknown name, and also a number or
+	/// a comma-separated list of names, both of which Enum.Parse on its own would accept.
 	/// </summary>
 	public static BoosterType GetType(string type)
 	{
-		BoosterType boosterType = BoosterType.None;
-
-		try
-		{
-			boosterType = (BoosterType)Enum.Parse(typeof (BoosterType), type);
-		}
-		catch
-		{
-		}
-		return boosterType;
+		if (type == null)
+		{
+			return BoosterType.None;
+		}
+
+		// Enum.Parse skips white space around a name but Enum.IsDefined does not, so trim first.
+		string name = type.Trim();
+
+		// Given a string, IsDefined compares it with the member names only, so "1" is not defined
+		// even if some member has the value 1.
+		if (!Enum.IsDefined(typeof (BoosterType), name))
+		{
+			return BoosterType.None;
+		}
+		return (BoosterType)Enum.Parse(typeof (BoosterType), name);
 	}
 
 	/// <summary>
